Reading credentials back from the store always uses 128 bytes of room for a username and 64 for a password, and a caller cannot ask for more. A longer value, such as a long passphrase or a fully qualified account name in a multi-byte script, has no way to come back whole. Let the owner of a store raise either limit, for the login lookups, shared entries and the per-entry username and password getters alike. Callers who set nothing must get today's sizes, and a limit below today's should be refused with a clear error.

Every read of a username or password in this class, apart from the usernames returned by GetData and the entry enumerator, follows one pattern: allocate an unmanaged buffer, hand it to the native getter together with its size, decode the result from UTF-8, free the buffer. The size always comes from one of two private constants, MAX_USERNAME_LENGTH at 128 and MAX_PASSWORD_LENGTH at 64. Because they are private and constant, a program using the store can neither see these limits nor change them.

That matters because the sizes are in bytes and the values are UTF-8. The decoding call receives only the pointer, so a terminating zero has to fit in the buffer as well, which leaves 63 bytes for a password and 127 for a username. Sixty-three ASCII characters is generous for a typed password but short for a generated secret or a passphrase, and text in a script that takes two or three bytes per character reaches the limit much sooner.

What the native getters do with a value that doesn't fit is something I can't settle from here. They probably either report failure or cut the value short, and neither helps the caller. Whatever they do, the managed side has to offer a larger buffer before a longer value can come back, so that is the part to fix here. Whether the native store itself caps stored values still has to be checked; if it does, raising the limit past that cap is harmless but gains nothing.

The simplest remedy would be larger constants. I don't want that, because it changes the size passed to native code for every existing caller and only moves the same wall further out. Extra length parameters on each getter are the other obvious route, but there are five getters, two of them with long signatures full of out and ref arguments, and a caller with long passwords would have to remember the argument at every call. The limit describes the data kept in the store, so it belongs on the store object.

So I add two settable properties, MaxUsernameLength and MaxPasswordLength, backed by fields that start at the existing constants. The constants keep their names and values and become the defaults. A store whose owner sets neither property still allocates 128 and 64 bytes and passes those same numbers to the native getters.

The setters need a rule for bad values. Zero or a negative number is plainly wrong, but I also refuse anything below the default. The need is only for more room, and a smaller buffer could make a read that succeeds today stop succeeding, with the cause sitting far away in some setup code. An ArgumentOutOfRangeException at the assignment is much easier to trace. Setting exactly the default is allowed, so a caller can put a raised limit back. One small private helper does the comparison for both properties.

I set no upper bound. Any maximum I chose would be another arbitrary wall, and an absurd value already has a natural outcome: AllocHGlobal throws OutOfMemoryException when the memory isn't there. The buffers live only for one call, so a raised limit costs nothing between reads.

Inside each getter I copy the property into a local before using it. The allocation size and the size reported to native code must be the same number, and reading the property twice would let them differ if another thread changed the limit between the two reads. GetSharedEntry makes this more pressing, since it also zero-fills each buffer from a managed array: allocation, array length, copy count and reported size all have to agree, and one local keeps them together. There is a small compile-time matter too. The constants convert to the unsigned argument of UIntPtr implicitly, but an int variable does not, so the calls need a cast to uint. The cast is safe because the setters never let a value below the default through.

Take a password of 80 ASCII characters, which needs 81 bytes with its terminator. Today GetPassword allocates 64 bytes and passes 64, so the whole value cannot fit, whatever the caller does. With MaxPasswordLength set to 256, the same call allocates 256 bytes and passes 256, and the password fits with 175 bytes to spare. With the property left alone the call still offers 64 bytes, exactly as now. On the setter, 64 is accepted, while 32 throws and leaves the earlier limit in place, because the check runs before the field is assigned.

One path stays outside this option. The usernames returned by GetData and the entry enumerator are decoded from a byte array inside a native struct rather than from a buffer this class sizes, and that array's length is presumably part of the native layout. Resizing it from here would be wrong, so I say so in the property's comment; otherwise someone could raise the username limit and wonder why a listing shows a shorter name than GetUsername does.

Some comments stop being true and have to follow. The file header speaks of fixed-size unmanaged buffers, the summary on the constants calls them the sizes that are allocated, and the summary on GetPassword quotes 64 and 128 bytes outright. I reword these to point at the properties. The remark in GetLoginForId about memory not being zeroed still holds, as does the one in GetSharedEntry about zero-filling, so both stay.

Tests should pin down the defaults of 128 and 64 on a fresh store, the refusal of 127 and 63, the acceptance of the defaults themselves, and that a refused value leaves the previous limit standing. Against a real native store, the useful case is a round trip: write a password of more than 63 bytes, raise the limit, and read it back through GetPassword, through the host and id lookups, and through a shared entry. That would also answer the open question about a native cap. A short credential read with untouched limits guards existing behaviour.

@@ -3,9 +3,9 @@
  * master-password callbacks, whose static handlers convert the native context back to the store
  * and raise GetMasterPassword or SetMasterPassword. Entries are native pointers, looked up or
  * added by hostname and walked as a linked list, and each entry holds credentials grouped by
- * CredStoreType and identified by Guid. Readers copy strings into fixed-size unmanaged buffers,
- * decode them from UTF-8 and free the buffers; writers pass UTF-8 copies that live only for the
- * call.
+ * CredStoreType and identified by Guid. Readers copy strings into unmanaged buffers, sized by
+ * MaxUsernameLength and MaxPasswordLength, decode them from UTF-8 and free the buffers; writers
+ * pass UTF-8 copies that live only for the call.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,40 @@
     public class NowCredStore : NowObject, IEnumerable<IntPtr> {
 
         /// <summary>
-        /// Byte sizes of the unmanaged buffers allocated for username and password reads, which are
-        /// passed along with their size to the native getters.
+        /// Default and smallest allowed values of MaxUsernameLength and MaxPasswordLength.
         /// </summary>
         private const int MAX_USERNAME_LENGTH = 128;
         private const int MAX_PASSWORD_LENGTH = 64;
+
+        private int maxUsernameLength = MAX_USERNAME_LENGTH;
+        private int maxPasswordLength = MAX_PASSWORD_LENGTH;
+
+        /// <summary>
+        /// Byte size of the unmanaged buffer allocated for each username read, counting the
+        /// terminating zero byte. It can be raised above the default of 128 but not set below it.
+        /// Usernames from GetData and NowCredStoreEntryEnumerator come from the byte array in the
+        /// native struct, so this limit doesn't apply to them.
+        /// </summary>
+        public int MaxUsernameLength {
+            get => maxUsernameLength;
+            set => maxUsernameLength = CheckBufferLength(value, MAX_USERNAME_LENGTH);
+        }
+
+        /// <summary>
+        /// Byte size of the unmanaged buffer allocated for each password read, counting the
+        /// terminating zero byte. It can be raised above the default of 64 but not set below it.
+        /// </summary>
+        public int MaxPasswordLength {
+            get => maxPasswordLength;
+            set => maxPasswordLength = CheckBufferLength(value, MAX_PASSWORD_LENGTH);
+        }
+
+        private static int CheckBufferLength(int value, int minimum) {
+            if (value < minimum) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The buffer length must be at least {minimum} bytes.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Handlers behind the master-password callbacks. With no subscriber, both the get path and
@@ -90,10 +119,12 @@
 
             // AllocHGlobal memory isn't zeroed, so the buffers are decoded only after the native
             // call reports success.
-            var usernameBuffer = Marshal.AllocHGlobal(MAX_USERNAME_LENGTH);
-            var passwordBuffer = Marshal.AllocHGlobal(MAX_PASSWORD_LENGTH);
-
-            var result = NativeNow.NowCredStore_GetLoginForIdEx(this, ref nativeId, ref nativeType, usernameBuffer, new UIntPtr(MAX_USERNAME_LENGTH), passwordBuffer, new UIntPtr(MAX_PASSWORD_LENGTH));
+            int usernameLength = MaxUsernameLength;
+            int passwordLength = MaxPasswordLength;
+            var usernameBuffer = Marshal.AllocHGlobal(usernameLength);
+            var passwordBuffer = Marshal.AllocHGlobal(passwordLength);
+
+            var result = NativeNow.NowCredStore_GetLoginForIdEx(this, ref nativeId, ref nativeType, usernameBuffer, new UIntPtr((uint)usernameLength), passwordBuffer, new UIntPtr((uint)passwordLength));
             if (result) {
                 type = (CredStoreType)nativeType;
                 username = WaykMarshaller.GetUtf8String(usernameBuffer);
@@ -116,11 +147,13 @@
             type = CredStoreType.None;
             byte nativeType = (byte)type;
 
-            var usernameBuffer = Marshal.AllocHGlobal(MAX_USERNAME_LENGTH);
-            var passwordBuffer = Marshal.AllocHGlobal(MAX_PASSWORD_LENGTH);
+            int usernameLength = MaxUsernameLength;
+            int passwordLength = MaxPasswordLength;
+            var usernameBuffer = Marshal.AllocHGlobal(usernameLength);
+            var passwordBuffer = Marshal.AllocHGlobal(passwordLength);
 
             using (NativeUtf8String nativeHostname = hostname) {
-                result = NativeNow.NowCredStore_GetLoginForHostEx(this, nativeHostname, ref nativeType, usernameBuffer, new UIntPtr(MAX_USERNAME_LENGTH), passwordBuffer, new UIntPtr(MAX_PASSWORD_LENGTH));
+                result = NativeNow.NowCredStore_GetLoginForHostEx(this, nativeHostname, ref nativeType, usernameBuffer, new UIntPtr((uint)usernameLength), passwordBuffer, new UIntPtr((uint)passwordLength));
             }
             if (result) {
                 type = (CredStoreType)nativeType;
@@ -155,15 +188,17 @@
         public CredStoreType GetSharedEntry(Guid key, ref String username, ref String password) {
             GUID nativeKey = key.ToGUID();
 
-            var usernameBuffer = Marshal.AllocHGlobal(MAX_USERNAME_LENGTH);
-            var passwordBuffer = Marshal.AllocHGlobal(MAX_PASSWORD_LENGTH);
+            int usernameLength = MaxUsernameLength;
+            int passwordLength = MaxPasswordLength;
+            var usernameBuffer = Marshal.AllocHGlobal(usernameLength);
+            var passwordBuffer = Marshal.AllocHGlobal(passwordLength);
 
             // Zero-fills both buffers by copying fresh zeroed arrays, unlike the login getters, so
             // any byte that native code doesn't write reads as zero.
-            Marshal.Copy(new byte[MAX_USERNAME_LENGTH], 0, usernameBuffer, MAX_USERNAME_LENGTH);
-            Marshal.Copy(new byte[MAX_PASSWORD_LENGTH], 0, passwordBuffer, MAX_PASSWORD_LENGTH);
-
-            var type = (byte)NativeNow.NowCredStore_GetSharedEntry(this, ref nativeKey, usernameBuffer, new UIntPtr(MAX_USERNAME_LENGTH), passwordBuffer, new UIntPtr(MAX_PASSWORD_LENGTH));
+            Marshal.Copy(new byte[usernameLength], 0, usernameBuffer, usernameLength);
+            Marshal.Copy(new byte[passwordLength], 0, passwordBuffer, passwordLength);
+
+            var type = (byte)NativeNow.NowCredStore_GetSharedEntry(this, ref nativeKey, usernameBuffer, new UIntPtr((uint)usernameLength), passwordBuffer, new UIntPtr((uint)passwordLength));
 
             if (type != 0) {
                 username = WaykMarshaller.GetUtf8String(usernameBuffer);
@@ -356,13 +391,14 @@
 
         /// <summary>
         /// Returns null when native code reports failure and otherwise decodes the password from a
-        /// 64-byte buffer; GetUsername follows the same pattern with 128 bytes.
+        /// buffer of MaxPasswordLength bytes; GetUsername does the same with MaxUsernameLength.
         /// </summary>
         public string GetPassword(IntPtr entry, CredStoreType type, Guid id) {
             string result = null;
             var nativeId = id.ToGUID();
-            var passwordBuffer = Marshal.AllocHGlobal(MAX_PASSWORD_LENGTH);
-            if (NativeNow.NowCredStoreEntry_GetPasswordEx(this, entry, (byte)type, ref nativeId, passwordBuffer, new UIntPtr(MAX_PASSWORD_LENGTH))) {
+            int passwordLength = MaxPasswordLength;
+            var passwordBuffer = Marshal.AllocHGlobal(passwordLength);
+            if (NativeNow.NowCredStoreEntry_GetPasswordEx(this, entry, (byte)type, ref nativeId, passwordBuffer, new UIntPtr((uint)passwordLength))) {
                 result = WaykMarshaller.GetUtf8String(passwordBuffer);
             }
             Marshal.FreeHGlobal(passwordBuffer);
@@ -372,8 +408,9 @@
         public string GetUsername(IntPtr entry, CredStoreType type, Guid id) {
             string result = null;
             var nativeId = id.ToGUID();
-            var usernameBuffer = Marshal.AllocHGlobal(MAX_USERNAME_LENGTH);
-            if (NativeNow.NowCredStoreEntry_GetUsernameEx(this, entry, (byte)type, ref nativeId, usernameBuffer, new UIntPtr(MAX_USERNAME_LENGTH))) {
+            int usernameLength = MaxUsernameLength;
+            var usernameBuffer = Marshal.AllocHGlobal(usernameLength);
+            if (NativeNow.NowCredStoreEntry_GetUsernameEx(this, entry, (byte)type, ref nativeId, usernameBuffer, new UIntPtr((uint)usernameLength))) {
                 result = WaykMarshaller.GetUtf8String(usernameBuffer);
             }
             Marshal.FreeHGlobal(usernameBuffer);
